The code that writes the workbook theme is hard to change safely. Near-identical runs of writer calls are repeated for the RGB scheme colors, the opening font entries, the placeholder fills and the optional color adjustments on gradient stops. The line styles are also counted by the rows of an unrelated gradient table. A gradient stop added there would break the line styles, and an extra line style would be silently ignored.

Please restructure these sections so each shape is described once and line styles no longer depend on gradient data. The theme XML must stay exactly as it is today.

The theme writer produces the right document today, so I am not chasing a wrong output. What I want to remove is the way the code hides which values matter. Each RGB entry in the color scheme takes five writer calls, of which only the element name and the palette index carry information. That pattern appears for dk2, lt2, hlink and folHlink, and once more in the accent loop.

The one real trap is in the line styles. The loop that writes the ln elements reads lnStyle but stops at gs2.GetLength(0), and gs2 holds the stops of the second fill gradient. The comment there admits that the two arrays must keep the same number of rows. Nothing enforces that, and nothing about a gradient stop has any bearing on how many line widths a theme offers.

Two inputs show what that coupling does. Suppose someone gives lnStyle a fourth row, { "50800", "dash" }. The loop still runs for i equal to 0, 1 and 2, so the new row is never written and nobody is told. Now suppose gs2 gains a fourth stop while lnStyle keeps three rows. The loop reaches i equal to 3, reads lnStyle[3, 0], and throws an IndexOutOfRangeException while writing line styles that nobody touched.

The smallest cure would be to bound the loop by lnStyle.GetLength(0). That fixes the trap, but it leaves a two-column string table whose columns can only be understood by reading the loop body. With three rows, three calls of the form WriteThemeLineStyle(xw, "6350", "solid") say the same thing more directly. There is then no index to get wrong, and a fourth style is simply a fourth call. The gradient data can change without any effect on this list.

For the existing data the line output is unchanged. The calls pass widths 6350, 25400 and 34925 in that order, each with the solid dash. The helper writes w, cap, cmpd and algn in the present order with the same fixed values, then the solid fill, then prstDash. Attribute order has no meaning in XML, but I keep it anyway so that the text itself can be compared before and after.

For the colors I add WriteThemeRgbColor, which takes the element name and the finished hex string. I pass the string rather than the palette color because the present code already hands the result of XLStyle.ToRgbHex straight to WriteAttributeString, so a string is certain to fit. It also leaves the palette lookups in the theme writer, where the mapping from index to scheme slot can be read in one pass: 3 for dk2, 2 for lt2, i + 3 for the accents, 10 for hlink and 11 for folHlink.

Take the accent loop at i equal to 1, and say the hex conversion of colors[4] yields 4472C4. Today the code opens accent1, opens srgbClr, writes val as 4472C4 and closes both elements. The new call passes "accent1" and "4472C4", and the helper performs those same five steps. At i equal to 6 it reads colors[9], as it does now. The only shift is that the hex string is computed just before the element is opened instead of just after, which cannot be seen in a document that gets written successfully.

I leave lt1 alone, along with the other entry that goes through a system color. The line just above dk2 writes a lastClr attribute, which the plain RGB entries lack. Folding that form into the same helper would need an optional argument and a branch, and the helper would become harder to read than the code it replaces.

The major and minor fonts open in the same way: a latin element with a typeface and a panose value, then ea and cs with an empty typeface. Only the two latin values differ, "Calibri Light" with 020F0302020204030204 against "Calibri" with 020F0502020204030204. WriteThemeBaseFonts takes those two values and writes all three elements. The script font loops that follow stay in place, because they read from different collections on the book. I would have to pin down the collection type to pass it along, and the gain does not justify that.

The solid fill with the phClr placeholder is written at the start of the fill list, at the start of the background list, and inside every line style. All three copies are the same, so WriteThemePlaceholderFill needs nothing beyond the writer. The line style helper calls it too, which means the placeholder fill really is described in one place and not merely in fewer places.

In WriteGradientFill the three optional children differ only in their name and column. WriteThemeColorModifier takes the name and the value and keeps the existing test, writing the element only when the length is above zero. The order must stay tint, shade, satMod, and it does, because the three calls sit in that order under the comment that states it. For the last stop of the first gradient, { "100000", "5000", "", "350000" }, both the present code and the new code write tint 5000, write no shade, and write satMod 350000.

I considered going further and building the theme from one large constant string, or from a general routine that takes nested element descriptions. The constant does not suit the scheme colors, which come from the palette at run time, nor the script fonts. A general routine would replace plain writer calls with a small language of its own. Short helpers named after theme concepts keep the surrounding style, including the namespace spelled out in each call, and they can be checked against the old sequences by eye.

Nothing changes for callers. WriteThemePart is called with a single writer argument from both the ordinary and the asynchronous save path, and its signature stays as it is, as does that of WriteGradientFill. The opening comment of the file presents WriteGradientFill as the theme writer's helper, which would be an incomplete account once there are five more, so I reword it to cover the helpers as a group.

A test should write the theme through an XmlWriter over a string and compare the whole text with output captured from the present code, since identical output is the promise. Beyond that, three narrower checks are useful. lnStyleLst should hold exactly three ln children with the widths above, accent1 to accent6 should follow palette entries 4 to 9, and a stop with an empty shade column should have no shade element. The comparison should use a palette whose entries are all distinct, because a swapped index would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the package-level XML parts of an Open XML spreadsheet and stores image media in the zip
  * archive. WriteExtendedProperties, WriteCoreProperties, WriteContentTypes and WriteThemePart each
- * write one complete document into an XmlWriter supplied by the caller, and WriteGradientFill
- * helps the theme writer. SaveImage and SavePngBitmap share three state objects: ImageLinks,
+ * write one complete document into an XmlWriter supplied by the caller. WriteGradientFill and the
+ * small helpers next to it each write one repeated piece of the theme document.
+ * SaveImage and SavePngBitmap share three state objects: ImageLinks,
  * ContentTypes and the SheetRelationships entry for SheetFolder. WriteContentTypes builds its
  * output from those same collections. Because of that, it only lists the image extensions and
  * parts that were registered before it runs.
@@ -381,39 +382,19 @@
 		xw.WriteEndElement();
 		xw.WriteEndElement();
 		// dk2
-		xw.WriteStartElement("dk2", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("val", XLStyle.ToRgbHex(colors[3]));
-		xw.WriteEndElement();
-		xw.WriteEndElement();
+		WriteThemeRgbColor(xw, "dk2", XLStyle.ToRgbHex(colors[3]));
 		// lt2
-		xw.WriteStartElement("lt2", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("val", XLStyle.ToRgbHex(colors[2]));
-		xw.WriteEndElement();
-		xw.WriteEndElement();
+		WriteThemeRgbColor(xw, "lt2", XLStyle.ToRgbHex(colors[2]));
 		// accent
 		for (int i = 1; i <= 6; i++)
 		{
-			xw.WriteStartElement("accent" + i.ToString(), "http://schemas.openxmlformats.org/drawingml/2006/main");
-			xw.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
 			// The accent index is i + 3, so accent1 reads colors[4] and accent6 reads colors[9].
-			xw.WriteAttributeString("val", XLStyle.ToRgbHex(colors[i + 3]));
-			xw.WriteEndElement();
-			xw.WriteEndElement();
+			WriteThemeRgbColor(xw, "accent" + i.ToString(), XLStyle.ToRgbHex(colors[i + 3]));
 		}
 		// hlink
-		xw.WriteStartElement("hlink", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("val", XLStyle.ToRgbHex(colors[10]));
-		xw.WriteEndElement();
-		xw.WriteEndElement();
+		WriteThemeRgbColor(xw, "hlink", XLStyle.ToRgbHex(colors[10]));
 		// folHlink
-		xw.WriteStartElement("folHlink", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("val", XLStyle.ToRgbHex(colors[11]));
-		xw.WriteEndElement();
-		xw.WriteEndElement();
+		WriteThemeRgbColor(xw, "folHlink", XLStyle.ToRgbHex(colors[11]));
 		// end colors
 		xw.WriteEndElement();
 
@@ -422,16 +403,7 @@
 		xw.WriteAttributeString("name", "Office");
 		// major
 		xw.WriteStartElement("majorFont", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("typeface", "Calibri Light");
-		xw.WriteAttributeString("panose", "020F0302020204030204");
-		xw.WriteEndElement();
-		xw.WriteStartElement("ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("typeface", string.Empty);
-		xw.WriteEndElement();
-		xw.WriteStartElement("cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("typeface", string.Empty);
-		xw.WriteEndElement();
+		WriteThemeBaseFonts(xw, "Calibri Light", "020F0302020204030204");
 		// After the latin, ea and cs entries, each entry of book.ScriptFontNames becomes one font
 		// element with its script and typeface in the majorFont section.
 		foreach (string script in book.ScriptFontNames.Keys)
@@ -444,16 +416,7 @@
 		xw.WriteEndElement();
 		// minor
 		xw.WriteStartElement("minorFont", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("typeface", "Calibri");
-		xw.WriteAttributeString("panose", "020F0502020204030204");
-		xw.WriteEndElement();
-		xw.WriteStartElement("ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("typeface", string.Empty);
-		xw.WriteEndElement();
-		xw.WriteStartElement("cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("typeface", string.Empty);
-		xw.WriteEndElement();
+		WriteThemeBaseFonts(xw, "Calibri", "020F0502020204030204");
 		// The minorFont section gets the same treatment, but its script fonts come from
 		// book.ScriptFallbackFonts.
 		foreach (string script in book.ScriptFallbackFonts.Keys)
@@ -472,11 +435,7 @@
 		xw.WriteAttributeString("name", "Office");
 		// fill styles
 		xw.WriteStartElement("fillStyleLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("val", "phClr");
-		xw.WriteEndElement();
-		xw.WriteEndElement();
+		WriteThemePlaceholderFill(xw);
 		// Each row is one gradient stop, and its columns map to pos, tint, shade and satMod as
 		// read by WriteGradientFill. An empty string leaves that child element out.
 		string[,] gs1 = new string[,] { { "0", "50000", "98000", "300000" }, { "25000", "37000", "98000", "300000" }, { "100000", "5000", "", "350000" } };
@@ -487,27 +446,10 @@
 		WriteGradientFill(xw, gs2, false);
 		xw.WriteEndElement();
 		// line styles
-		string[,] lnStyle = new string[,] { { "6350", "solid" }, { "25400", "solid" }, { "34925", "solid" } };
 		xw.WriteStartElement("lnStyleLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		// The loop count is taken from gs2's row count, which is three. That matches lnStyle's
-		// three rows, so the two arrays must keep the same number of rows.
-		for (int i = 0; i < gs2.GetLength(0); i++)
-		{
-			xw.WriteStartElement("ln", "http://schemas.openxmlformats.org/drawingml/2006/main");
-			xw.WriteAttributeString("w", lnStyle[i, 0]);
-			xw.WriteAttributeString("cap", "rnd");
-			xw.WriteAttributeString("cmpd", "sng");
-			xw.WriteAttributeString("algn", "ctr");
-			xw.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-			xw.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-			xw.WriteAttributeString("val", "phClr");
-			xw.WriteEndElement();
-			xw.WriteEndElement();
-			xw.WriteStartElement("prstDash", "http://schemas.openxmlformats.org/drawingml/2006/main");
-			xw.WriteAttributeString("val", lnStyle[i, 1]);
-			xw.WriteEndElement();
-			xw.WriteEndElement();
-		}
+		WriteThemeLineStyle(xw, "6350", "solid");
+		WriteThemeLineStyle(xw, "25400", "solid");
+		WriteThemeLineStyle(xw, "34925", "solid");
 		xw.WriteEndElement();
 		// effect styles
 		#region _effStyle
@@ -630,11 +572,7 @@
 		xw.WriteEndElement();
 		// background styles
 		xw.WriteStartElement("bgFillStyleLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xw.WriteAttributeString("val", "phClr");
-		xw.WriteEndElement();
-		xw.WriteEndElement();
+		WriteThemePlaceholderFill(xw);
 		// The background list takes the same form as the fill list: one solid placeholder fill
 		// followed by two gradients. Here both gradients pass lin = true.
 		string[,] gs3 = new string[,] { { "0", "", "75000", "250000" }, { "20000", "", "85000", "175000" }, { "100000", "5000", "", "350000" } };
@@ -660,6 +598,65 @@
 	}
 
 	/// <summary>
+	/// Writes one color scheme entry, such as dk2 or accent1, that holds a plain srgbClr value.
+	/// </summary>
+	void WriteThemeRgbColor(XmlWriter xw, string name, string rgb)
+	{
+		xw.WriteStartElement(name, "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteStartElement("srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteAttributeString("val", rgb);
+		xw.WriteEndElement();
+		xw.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the latin, ea and cs entries that open a majorFont or minorFont section. Only latin
+	/// names a typeface; ea and cs are written with an empty one.
+	/// </summary>
+	void WriteThemeBaseFonts(XmlWriter xw, string typeface, string panose)
+	{
+		xw.WriteStartElement("latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteAttributeString("typeface", typeface);
+		xw.WriteAttributeString("panose", panose);
+		xw.WriteEndElement();
+		foreach (string name in new string[] { "ea", "cs" })
+		{
+			xw.WriteStartElement(name, "http://schemas.openxmlformats.org/drawingml/2006/main");
+			xw.WriteAttributeString("typeface", string.Empty);
+			xw.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Writes a solidFill that uses the phClr placeholder color.
+	/// </summary>
+	void WriteThemePlaceholderFill(XmlWriter xw)
+	{
+		xw.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteAttributeString("val", "phClr");
+		xw.WriteEndElement();
+		xw.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one ln element of the line style list with the given width and preset dash.
+	/// </summary>
+	void WriteThemeLineStyle(XmlWriter xw, string width, string dash)
+	{
+		xw.WriteStartElement("ln", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteAttributeString("w", width);
+		xw.WriteAttributeString("cap", "rnd");
+		xw.WriteAttributeString("cmpd", "sng");
+		xw.WriteAttributeString("algn", "ctr");
+		WriteThemePlaceholderFill(xw);
+		xw.WriteStartElement("prstDash", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		xw.WriteAttributeString("val", dash);
+		xw.WriteEndElement();
+		xw.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Writes one gradFill with a gsLst built from the rows of gs, followed by a lin element. Every
 	/// stop uses the phClr placeholder color, so the actual color is supplied wherever the style is
 	/// applied.
@@ -677,24 +674,9 @@
 			xw.WriteAttributeString("val", "phClr");
 			// The tint, shade and satMod children are written in that fixed order, and a column is
 			// skipped only when its string is empty.
-			if (gs[i, 1].Length > 0)
-			{
-				xw.WriteStartElement("tint", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				xw.WriteAttributeString("val", gs[i, 1]);
-				xw.WriteEndElement();
-			}
-			if (gs[i, 2].Length > 0)
-			{
-				xw.WriteStartElement("shade", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				xw.WriteAttributeString("val", gs[i, 2]);
-				xw.WriteEndElement();
-			}
-			if (gs[i, 3].Length > 0)
-			{
-				xw.WriteStartElement("satMod", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				xw.WriteAttributeString("val", gs[i, 3]);
-				xw.WriteEndElement();
-			}
+			WriteThemeColorModifier(xw, "tint", gs[i, 1]);
+			WriteThemeColorModifier(xw, "shade", gs[i, 2]);
+			WriteThemeColorModifier(xw, "satMod", gs[i, 3]);
 			xw.WriteEndElement();
 			xw.WriteEndElement(); //gs
 		}
@@ -707,6 +689,20 @@
 		xw.WriteEndElement();
 		xw.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Writes one color adjustment, such as tint or shade, inside the current color element. An
+	/// empty value writes nothing.
+	/// </summary>
+	void WriteThemeColorModifier(XmlWriter xw, string name, string val)
+	{
+		if (val.Length > 0)
+		{
+			xw.WriteStartElement(name, "http://schemas.openxmlformats.org/drawingml/2006/main");
+			xw.WriteAttributeString("val", val);
+			xw.WriteEndElement();
+		}
+	}
 	#endregion
 
 	#endregion
